Wood attacks (element type 4) never show a projectile. The component has a wood prefab field, but the worker that picks the prefab by type skips type 4, so a scene that assigns a wood prefab still sees nothing when wood attacks. Type 4 should fly like every other element whenever its prefab is assigned.

A scene that leaves an element's prefab empty should get the same quiet "no projectile" result that an unknown type gets today, not an exception in the middle of a battle.

Today the worker, InvokeAttackingEffectExt, first works out start and end coordinates. It then starts with a null node and runs a switch over type. Cases 1, 2, 3, 5, 6 and 7 instantiate the fire, water, metal, stone, black and light prefabs. Case 4 is an empty `break`. A comment after the switch states the outcome: type 4 and any type outside 1 to 7 leave node null, and the method returns before anything appears. Yet the class declares attackEffectWoodPrefab next to the others, and the element order in the fields (fire, water, metal, stone, wood, ...) plus the gap in the switch make clear that 4 is wood. The field is never read. Assigning it has no effect, and every wood attack goes without a visual. That is a plain gap in the file's own job.

Adding `node = (GameObject)Instantiate(attackEffectWoodPrefab);` under case 4 is not enough. The scene setup I know of assigns fire, water, metal, stone, black and light but not wood. A test calls InvokeAttackingEffect(0, 1, 4, 10) and today gets nothing and no error. Unity rejects a null original passed to Instantiate with an exception. So wiring case 4 straight through would turn that quiet call into a throw. The same trap already exists for the other six cases: a scene that forgets, say, the light prefab would throw on a type 7 attack. The current code only checks for null after instantiating, and by then the failure has already happened.

The fix is to separate choosing the prefab from instantiating it. A small private method maps type to prefab field, with 4 returning the wood prefab and every value outside 1 to 7 returning null. The worker asks that method for the prefab and returns early if the answer is null. Only then does it instantiate. The old null check on node becomes redundant, because a non-null prefab yields a node, so the new check takes its place and its comment. I chose this over keeping the switch inline and checking each field before its own Instantiate. That would repeat the same guard seven times. A mapping method keeps the element table in one readable place and lets a single condition cover both unknown types and unassigned prefabs.

I thought about whether returning silently hides configuration mistakes. The file already treats "no prefab for this type" as "no projectile". The comment on the old check says so, and the test depends on it for type 4. Extending that to unassigned fields keeps behaviour consistent rather than inventing a new error path. Logging a warning would be a separate decision, and I leave it out.

The mapping method is private and has a summary that lists the numbers: 1 fire, 2 water, 3 metal, 4 wood, 5 stone, 6 black, 7 light, and null otherwise or when the field is empty. Nothing outside the class has to learn its name. The public wrappers InvokeAttackingEffect and InvokeBeAttackingEffect keep their signatures and still pass the same magic flag. The field names stay the same, so the scene setup that assigns them by name keeps compiling. The empty InvokeAttackEffect and InvokeBeAttackEffect stubs stay as they are.

The coordinate logic is untouched. Take InvokeAttackingEffect(0, 2, 1, 50). Magic is true, so startX is -435 and endX is 380. startY is 200 - 0 * 90 = 200 and endY is 200 - 2 * 90 = 20. The fire prefab is found, instantiated, parented under the UI camera, scaled to one, and its BuletScript gets (-435, 200, 380, 20, 2) and then (50, true, 1). That matches the current path exactly. InvokeBeAttackingEffect(1, 0, 2, 30) is also unchanged: water, from (380, 110) to (-435, 200).

Type 4 shows the difference. InvokeAttackingEffect(0, 1, 4, 10) computes start (-435, 200) and end (380, 110) both now and after the fix. Today the switch leaves node null and the method returns. After the fix, a scene with a wood prefab assigned gets a wood projectile along that path, with SetAttackData(10, true, 4). In the scene setup I know of, wood is unassigned, so the lookup yields null and the method returns before Instantiate. The existing test still sees no projectile and no exception.

Types like 0, 8 or -1 fall to the default branch, return null, and exit early, just as they did when the old switch fell through with node still null. The only newly silent case is a type from 1 to 7, other than 4, whose field is empty. Before, Instantiate threw for it; now nothing appears. That change is visible to callers and is intended.

Unity objects override equality, so a destroyed or missing asset reference also compares equal to null. The `prefab == null` check therefore covers a field pointing at a missing asset as well as one never assigned. That is the behaviour I want here.

The file's header comment says the worker picks a prefab by element type. That is still true, but it gives no hint of the range. I am adding a short note that types run from 1 to 7 with wood included, so nobody reads the old gap as intentional. The comment that stood over the old null check ("Type 4 and any type outside 1 to 7 ...") would become false, so it is replaced by one that describes the new early return.

A test should pin down three cases. With a wood prefab assigned, type 4 should create a child of the UI camera whose BuletScript gets the coordinates computed above. With the wood prefab unassigned, type 4 should create nothing and throw nothing, which the existing call already checks. With any one of the other six fields cleared, its type should be skipped silently rather than throwing from Instantiate.

The code still assumes every prefab carries a BuletScript, as it does today. I am not changing that contract, because a prefab without one is a different configuration fault and outside this fix.

@@ -1,7 +1,8 @@
 /*
  * Launches an element projectile between two battle rows. The instance registers itself in Start
  * and is reached through GetInstance; both public wrappers call one worker, which picks a prefab
- * by element type, parents it under the UI camera and passes coordinates and attack data to its
+ * by element type (1 fire to 7 light, wood included), parents it under the UI camera and passes
+ * coordinates and attack data to its
  * BuletScript, which animates and removes itself.
  */
 using UnityEngine;
@@ -31,6 +32,32 @@
 		return _instance;
 	}
 
+	/// <summary>
+	/// Maps an element type to its projectile prefab: 1 fire, 2 water, 3 metal, 4 wood,
+	/// 5 stone, 6 black, 7 light. Returns null for any other type, or when the prefab
+	/// for that element has not been assigned.
+	/// </summary>
+	private GameObject GetAttackEffectPrefab(int type) {
+		switch (type) {
+		case 1:
+			return attackEffectFirePrefab;
+		case 2:
+			return attackEffectWaterPrefab;
+		case 3:
+			return attackEffectMetalPrefab;
+		case 4:
+			return attackEffectWoodPrefab;
+		case 5:
+			return attackEffectStonePrefab;
+		case 6:
+			return attackEffectBlackPrefab;
+		case 7:
+			return attackEffectLightPrefab;
+		default:
+			return null;
+		}
+	}
+
 	private void InvokeAttackingEffectExt(int fromIndex, int toIndex, int type, bool magic, int damageAmt) {
 		int startX, startY, endX, endY;
 		
@@ -47,35 +74,15 @@
 		startY	= 200 - fromIndex * 90;
 		endY 	= 200 - toIndex * 90;
 		
-		GameObject node = null;
+		GameObject prefab = GetAttackEffectPrefab(type);
 		
-		switch (type) {
-		case 1:
-			node =(GameObject)Instantiate(attackEffectFirePrefab);
-            break;
-		case 2:
-			node =(GameObject)Instantiate(attackEffectWaterPrefab);
-			break;
-		case 3:
-			node =(GameObject)Instantiate(attackEffectMetalPrefab);
-			break;
-		case 4:
-			break;
-		case 5:
-			node =(GameObject)Instantiate(attackEffectStonePrefab);
-			break;
-		case 6:
-			node =(GameObject)Instantiate(attackEffectBlackPrefab);
-			break;
-		case 7:
-			node =(GameObject)Instantiate(attackEffectLightPrefab);
-			break;
+		// Any type outside 1 to 7, or an element whose prefab has not been assigned, has nothing
+		// to instantiate, so no projectile appears.
+		if (prefab == null) {
+			return;
 		}
 		
-		// Type 4 and any type outside 1 to 7 leave node null, so no projectile appears.
-		if (node == null) {
-            return;
-		}
+		GameObject node = (GameObject)Instantiate(prefab);
 		
 		node.transform.parent = UIManager.GetInstance().GetCamera().transform;
 		node.transform.localScale = new Vector3(1, 1, 1);
